The web links built for a Vault entity break on some servers. The thin client links, both the master link and the search link, drop any port the server runs on, so a server on a non-default port gets a link to the wrong address. The vault name also goes into the thin client path and the GetFile.aspx query string unescaped. A vault name containing a space or an ampersand therefore gives a malformed or truncated URL. The links should reach the same server and port as the connection and stay valid whatever the vault is called. Shortcut (ACR) text should not change.

Three properties build web URLs from the connection. TcLinkMaster and TcSearchResult each parse the information service URL into a Uri. Each then joins uri.Scheme, "://", uri.Host, "/AutodeskTC/", the raw VltCn.Vault and a slash, and adds its own fragment. VeLinkAsHttp formats a GetFile.aspx query string on top of WebServiceURL. It URL-encodes only the object ID, and its own comment says the vault name and the type go in as they are.

The port problem is written down in the code. The comment above TcLinkMaster's Uri says that Uri.Host carries no port, so a port in the information service URL does not show up in the link. On a server published on something like 8080, the thin client link therefore points at port 80 or 443 of the same host, where there is probably nothing, or something else. The rest of the class keeps the port. The constructor builds WebServiceURL from the first three parts of the document service URL and sets VeLinkServer to the third part, which the constructor's comment says includes the port. So the GetFile link and the ACR text point at the right place, and only the two thin client links do not.

The vault name problem is separate but sits in the same lines. A vault called "Design Data" gives a thin client URL with a literal space in its path. In the GetFile query, a name like "A&B" splits into vaultName=A plus a stray parameter B. These URLs end up in report data and get clicked, so both faults show up as links that fail without any visible error.

The Uri already parsed in both thin client properties offers Authority. It returns the host plus ":port" when the port is not the scheme's default, and just the host otherwise. Using Authority in place of Host fixes the port while keeping today's output for every server on a default port. For example, "https://srv:443/..." gives "srv" exactly as Host does. I could instead reuse WebServiceURL, which comes from the document service URL. But the thin client links have always been based on the information service URL, and I don't want to change which service decides the address. Authority on the same Uri keeps that choice.

Both thin client properties repeat the same prefix, so I am moving it into one private property, ThinClientBaseURL. It returns scheme, "://", authority, "/AutodeskTC/", the vault name escaped with Uri.EscapeDataString, and a trailing slash. TcLinkMaster starts its string from it and then adds the class-specific "default.aspx#currentfolder=…/" fragment and EntityMasterId as before. TcSearchResult appends "default.aspx#searchable=true&pg=1&cd=false&c=" with the already escaped EntityName and "&r=" with EntityTypeCode, unchanged. The property is private, so the public surface stays the same. TcSearchResult's Obsolete attribute is not an error, and calling a private helper from it is fine. Uri.EscapeDataString is the right escaping for a path segment: a space becomes %20 rather than the '+' that only means a space inside a query string.

For VeLinkAsHttp I am passing VeLinkVault through HttpUtility.UrlEncode, the same call already used for the object ID, because this value sits in a query string. I am encoding VeLinkObjectType too. Its values are the fixed OBJECT_TYPE_… constants, which contain only letters and underscores, so UrlEncode leaves them as they are. Encoding them just makes every query value treated the same way. The comment stating that the vault name and type go in unencoded becomes false, so I am rewriting it. The class header also gets a sentence saying the URLs keep the port and escape the vault name.

The ACR text is deliberately left alone. GetAcrContents writes ServerName and RefString as plain key=value lines for a client that reads them literally, so escaping them would break existing shortcuts. The stored VeLinkVault, VeLinkServer and VeLinkObjectID properties also stay raw. They are handed straight into report fields, and the current tests expect "$/L/a b.ipt" and "VaultName=Vault" verbatim.

Some worked values. Say the information service URL is "http://srv:8080/AutodeskDM/Services/…", the vault is "Vault" and the item has master id 42. Today TcLinkMaster gives "http://srv/AutodeskTC/Vault/default.aspx#currentfolder=item/42". With the change it gives "http://srv:8080/AutodeskTC/Vault/default.aspx#currentfolder=item/42". For a server on port 80 with vault "Design Data", the link changes from "http://srv/AutodeskTC/Design Data/…" to "http://srv/AutodeskTC/Design%20Data/…". VeLinkAsHttp for vault "A&B" changes from "vaultName=A&B&file=…" to "vaultName=A%26B&file=…". For the usual case, a default port and a vault named "Vault", every string comes out character for character the same as today.

IPv6 hosts are unaffected in form, since both Host and Authority keep the brackets. Authority adds the port after the closing bracket, which is the correct URL form. Nothing else in the constructor or in the entity-type switch changes, so unsupported classes still throw in the same place with the same message.

A test should pin down a non-default port in the information service URL showing up in TcLinkMaster and TcSearchResult, and a default port staying absent. It should also cover a vault name with a space escaped as %20 in the thin client path and as '+' in VeLinkAsHttp, and an ampersand becoming %26 in the GetFile query. Finally, it should check that VeLinkAcrContents still carries the raw server and vault name.

@@ -4,7 +4,8 @@
  * ID for the entity's class. An unsupported class throws there, so no link property is ever
  * reached for it. The link properties then join these values into thin client URLs, a GetFile.aspx
  * URL or shortcut text. They read the connection again on each get, so each call builds a fresh
- * string.
+ * string. The URLs keep any non-default port of the server and escape the vault name, while the
+ * shortcut text carries the values as they are.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -41,6 +42,23 @@
         public IEntity VltEnt { get => _vltEnt; private set => _vltEnt = value; }
         private string WebServiceURL { get => _webServiceURL; set => _webServiceURL = value; }
         internal int EntityTypeCode { get => _entityTypeCode; private set => _entityTypeCode = value; }
+
+        /// <summary>
+        /// Scheme, server and port of the information service followed by the thin client path of
+        /// the connected vault, with a trailing slash.
+        /// </summary>
+        private string ThinClientBaseURL
+        {
+            get
+            {
+                // Uri.Authority keeps a non-default port, which Uri.Host would drop, so the link
+                // reaches the same server instance as the connection. The vault name is a path
+                // segment, so it is escaped as URI data.
+                var uri = new Uri(VltCn.WebServiceManager.InformationService.Url);
+
+                return uri.Scheme + "://" + uri.Authority + "/AutodeskTC/" + Uri.EscapeDataString(VltCn.Vault) + "/";
+            }
+        }
 
         /// <summary>
         /// Create a link in the active Vault view
@@ -91,11 +109,8 @@
         {
             get
             {
-                // Uri.Host carries no port, so a port in the information service URL does not
-                // appear in the link.
-                var uri = new Uri(VltCn.WebServiceManager.InformationService.Url);
-
-                var final = uri.Scheme + "://" + uri.Host + "/AutodeskTC/" + VltCn.Vault + "/";
+                // Starts from the server with its port and the escaped vault name.
+                var final = ThinClientBaseURL;
 
                 // The class is parsed again on every get, and each of the three classes picks its
                 // own folder fragment.
@@ -130,11 +145,9 @@
         {
             get
             {
-                var uri = new Uri(VltCn.WebServiceManager.InformationService.Url);
-
                 // EntityName is escaped for the URI fragment, and r= carries EntityTypeCode to pick the
                 // entity type.
-                return uri.Scheme + "://" + uri.Host + "/AutodeskTC/" + VltCn.Vault + "/default.aspx#searchable=true&pg=1&cd=false&c=" + Uri.EscapeDataString(VltEnt.EntityName) + "&r=" + EntityTypeCode;
+                return ThinClientBaseURL + "default.aspx#searchable=true&pg=1&cd=false&c=" + Uri.EscapeDataString(VltEnt.EntityName) + "&r=" + EntityTypeCode;
             }
         }
 
@@ -146,14 +159,14 @@
         {
             get
             {
-                // Only the object ID is URL-encoded, and the vault name and type go in as they
-                // are; WebServiceURL already ends with a slash, so the path follows it directly.
+                // Every query value is URL-encoded, so a vault name with spaces or '&' stays one
+                // parameter; WebServiceURL already ends with a slash, so the path follows it directly.
                 return string.Format(
                 "{0}ExportToVault/GetFile.aspx?vaultName={1}&file={2}&type={3}",
                 WebServiceURL,
-                VeLinkVault,
+                HttpUtility.UrlEncode(VeLinkVault),
                 HttpUtility.UrlEncode(VeLinkObjectID),
-                VeLinkObjectType
+                HttpUtility.UrlEncode(VeLinkObjectType)
                 );
             }
         }
